Push messages that arrive without a notification part, the data-only kind, currently break the app. The received-message handler reads the title and body straight off the notification part. When that part is absent, this throws before the guarded notification code ever runs, so nothing is shown and the failure is never reported.

The server should be able to send data-only messages and still get a notification. The title and body should come from "title" and "body" data pairs. A data message carrying neither should stay silent. Messages that do have a notification part must behave exactly as they do today.

Today OnMessageReceived does one thing. It passes message.GetNotification().Body, message.GetNotification().Title and message.Data into ShowNotification. All the care in this class sits inside ShowNotification: it is wrapped in a try block, and anything that goes wrong there goes to Crashes.TrackError. The handler itself has no such protection. It also assumes that every incoming RemoteMessage has a notification part.

That assumption does not hold for data-only messages. Firebase sends those with only a data payload, and GetNotification() returns null for them. The handler then dereferences null while it builds the arguments, so the NullReferenceException is thrown before ShowNotification's try block is entered. The exception escapes the service callback. It is probably not reported to App Center either, because TrackError is only reached from inside ShowNotification. The user sees nothing.

This matters more than it first seems. On Android, a notification message that arrives while the app is in the background is usually displayed by the system tray itself, without reaching this handler. A data-only message always goes to OnMessageReceived, whatever state the app is in. That makes data-only messages the natural way for a server to guarantee that this code builds the notification: the "Urgent" channel, the large icon, the extras for MainActivity. Right now that route simply fails.

The feature I want is this. When the notification part is missing, take the title from a "title" data pair and the body from a "body" data pair, then show the notification through the same ShowNotification path. If the data carries neither, treat the message as a silent data message and show nothing. A message with no text would only produce an empty notification, and a silent payload is probably meant for the app rather than for the user.

I want to keep the existing path completely untouched. When GetNotification() returns something, the handler still calls ShowNotification with that notification's Body, Title and message.Data, in the same argument order as before. I do not merge data values into a notification message's texts. Doing so would change what existing notification messages display whenever they also happen to carry a "title" or "body" data pair, and the task is only about the case that crashes today. So the new logic splits early. If a notification part is present, use it as before and return. Otherwise hand message.Data to a separate method for data-only messages.

I considered wrapping the whole OnMessageReceived body in its own try/catch with TrackError. That would stop the escaping exception, but it would only turn a crash into a logged error. The data-only message would still show nothing, so it is not the feature the task asks for.

I also considered resolving each field independently: notification title if present, else the data title, and likewise for the body. It looks tidy, but it quietly changes behaviour for notification messages whose title or body is empty, as described above. The explicit branch is easier to reason about.

The data-only method checks for a null or empty dictionary and returns early. It then looks up the two keys through a small helper that uses TryGetValue and returns null for a missing key. Indexing the dictionary directly would throw KeyNotFoundException for an absent key, which is exactly the kind of surprise this change is meant to remove. The helper is static and private, and so are the two key constants, so nothing outside the class gains a new name to depend on. The key strings are lower-case "title" and "body", stated once as constants next to the top of the class and again in the header comment, so the expected payload is visible to whoever maintains the server side.

There are several edge cases. If only "title" is present, ShowNotification receives a null messageBody. SetContentText and BigText then get null, which the compat builder accepts and simply renders as no text. If only "body" is present, the title is null, which behaves the same way. If a value is present but empty, string.IsNullOrEmpty treats it as missing for the silence decision. A message whose title and body are both empty strings therefore stays silent, and so does one where both keys are absent. All data pairs, including "title" and "body" themselves, are still copied into the intent as extras, because ShowNotification's foreach over data.Keys is unchanged. MainActivity probably tolerates extra keys, since it already receives whatever pairs the server sends.

To make the difference concrete, take a data-only message whose data is title "Ride", body "Arrived", orderId "7". Under the present lines, GetNotification() is null and reading .Body throws, so no notification appears. Under the new lines, the notification check fails, ShowDataNotification finds "Ride" and "Arrived", and ShowNotification posts a notification titled "Ride" with the text "Arrived". Its intent carries all three pairs as extras, and it still uses notification id 0, so it replaces any earlier one. A data-only message carrying just orderId "7" crashes today. After the change it returns without showing anything. A normal notification message with title "Hello" and body "World" gives exactly the same call as before.

Beyond the handler itself, the class header comment has to change. It currently says every received message is shown as a notification. After this change that stops being true for silent data messages, and the comment should name the fallback keys. The comments inside ShowNotification about extras, the OneShot pending intent and the fixed id 0 all remain accurate, because that method is not touched.

A test should pin down four things. A notification message reaches ShowNotification with its own Title and Body regardless of any data pairs. A data-only message with "title" and "body" reaches ShowNotification with those values and the full data dictionary. A data-only message with only one of the two keys still produces a notification. A data-only message with neither key, or with an empty data dictionary, produces no notification and throws nothing. Because ShowNotification is public, a test can most simply observe the routing by checking which texts end up in the posted notification, or by factoring the decision into a testable seam later if needed.

@@ -3,7 +3,9 @@
  * changes, it is stored in Settings and sent to the server straight away if a user authentication
  * token is present; otherwise a flag records that it still needs sending. Each received message is
  * shown as a notification that opens MainActivity, carrying the message's data pairs as intent
- * extras. Errors while building the notification are reported to App Center Crashes rather than
+ * extras. Messages without a notification part (data-only messages) take their title and body from
+ * the "title" and "body" data pairs instead, and are not shown at all when both are missing or
+ * empty. Errors while building the notification are reported to App Center Crashes rather than
  * thrown.
  */
 using System;
@@ -23,6 +25,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Data keys read for the notification texts when a message has no notification part.
+        private const string DataTitleKey = "title";
+        private const string DataBodyKey = "body";
+
         public override void OnNewToken(string token)
         {
             base.OnNewToken(token);
@@ -50,7 +56,42 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
-            ShowNotification(message.GetNotification().Body, message.GetNotification().Title, message.Data);
+            var notification = message.GetNotification();
+
+            // Notification messages keep using their own texts, exactly as before.
+            if (notification != null)
+            {
+                ShowNotification(notification.Body, notification.Title, message.Data);
+                return;
+            }
+
+            // Data-only messages have no notification part, so their texts come from the data pairs.
+            ShowDataNotification(message.Data);
+        }
+
+        private void ShowDataNotification(IDictionary<string, string> data)
+        {
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            string title = GetDataValue(data, DataTitleKey);
+            string body = GetDataValue(data, DataBodyKey);
+
+            // Without any text to display this is a silent data message, so no notification is
+            // shown.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            ShowNotification(body, title, data);
+        }
+
+        private static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out string value) ? value : null;
         }
 
         public void ShowNotification(string messageBody, string title, IDictionary<string, string> data)
